The logfile only ever grows. Every message is appended to the same file, and nothing limits its size or starts a fresh one. In a host that stays open for a long time, or runs into the same exception again and again, the file can fill the temp folder and become too large to open comfortably.

A host should be able to set an upper size for the logfile. Once that size is reached, logging should continue in a fresh file, keeping the previous one as a single backup whose name the host can ask for. Without a limit, logging must behave as it does today.

Log makes sure that LogName has a value, falling back to the name of the executing assembly, and then opens the file with File.AppendText. That call creates the file when it is missing and otherwise continues at its end. Between those two steps nothing looks at how big the file already is, so its size is simply the sum of everything ever logged under that name.

That matters because of what gets logged. Callers write complete exception texts through Log and report unhandled cases of an OnUpdate callback through LogDebugInfo. A callback of that kind can probably fire often, and an exception text with its stack trace easily takes a few kilobytes. The existing LogDebugInfoAllowed switch helps only with the debug half, and it does so by dropping messages. What is missing is a bound on disk use that keeps the recent messages.

I want the host to opt in. The new setting MaxLogSizeKB starts at 0, which means no limit, and in that state the new helper RollLogFile returns before it touches the disk. Existing callers set a log name from a module id and call the two log methods; none of them knows about the setting, so for them the same file keeps growing as before. Picking a default limit would be tempting, but it would quietly start discarding old entries for hosts that may rely on having them.

The setting is an int in kilobytes and not a long in bytes. Kilobytes are a natural unit for a logfile limit, and an int is read and written in one step even in a 32-bit process, which matters a little because the setter runs outside the synchronization that Log has. The helper multiplies by 1024L, so the arithmetic is done in long and a very large setting cannot overflow. It also reads the field once into a local. Otherwise a host switching the limit off at the wrong moment could turn the comparison into one against zero and roll a file that should be left alone. Negative values are stored as 0, so they mean no limit too.

When the limit is reached there are several things one could do. Truncating the file is the shortest answer, but it throws away the history at exactly the moment when a lot is being logged, which is often when somebody wants to read it. A numbered series of backups keeps more, but it needs a second setting and a shifting loop. One backup is the middle way: the messages before the roll stay available, and total use stays at roughly twice the limit.

The backup is called whatever LogName returns plus ".old". If LogName is c:\tmp\Sample.log, the backup is c:\tmp\Sample.log.old, so the two files sit next to each other in a sorted listing and modules with different log names do not collide. I expose this as the read-only property BackupLogName, because a host that collects logs for support needs both files and should not have to rebuild the name itself. Before any log name is set the property returns null, since there is no name to derive one from.

The check belongs directly before File.AppendText. At that point the name is settled, even in the fallback case, and this call has not opened a writer yet, so the file can be moved. The size test looks at the existing file only and ignores the length of the message about to be written. A file can therefore exceed the limit by its last entry. I accept that: the limit is there to stop unbounded growth, and a single long exception text should not be cut or need special handling. The doc comment on the property says so.

With values: take a limit of 512, which is 524288 bytes. If the file holds 524287 bytes, the next message is still appended to it, both under the present lines and under the new ones. If it holds 524288 bytes, the present lines append again and the file keeps growing. The new lines move it to the .old name, and File.AppendText then creates a new file whose first entry is that message. With the limit at 0, a file of any size, say 50 MB, is appended to in both cases.

File.Move does not replace an existing target, so an older backup has to be deleted first; File.Delete does not complain when there is none. The order has a price: if the delete succeeds and the move then fails, the older backup is gone while the current file is still intact. I think that is tolerable, because the newer messages are the more valuable ones and the next message tries the move again.

The helper needs its own try/catch. Log already ends in a catch that ignores everything, but if a failed move ended up there, the message itself would be skipped as well. A viewer that has the file open in a way that permits writing but not renaming would then silence logging for as long as it is open. With a local catch, the file just grows past its limit for a while and the message still goes the normal way to File.AppendText.

The helper stays private and is called only from Log, so it runs under the same synchronization and two threads of one process cannot roll at once. Two processes sharing a log name are not coordinated, but a collision ends in the same catch. The comments on the class and on Log need a sentence each, since with a limit set the messages no longer all end up in one file.

A test should pin down the default first: with no limit, a large file is appended to and no backup appears. Then, with a limit of 1, a file of 1023 bytes is extended, while one of 1024 bytes becomes the backup and the new file contains only the latest message. A second roll should replace the earlier backup, a negative limit should read back as 0, and a backup file marked read-only should not prevent the message from being written. The settings are static, so each test has to put the limit back to 0.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	///  used for logging comments in a logfile
+	///  the size of the logfile can be limited, see MaxLogSizeKB
 	/// </summary>
 	/// 
 
@@ -14,6 +15,8 @@
   {
     static string  _strFileName = null;
     static bool  _bLogDebugInfoAllowed = true;
+    static int  _iMaxLogSizeKB = 0;   // 0 = no limit
+    const string  _strBackupExtension = ".old";
 
     public CWLog()
     {
@@ -34,6 +37,27 @@
       set
       {
         _bLogDebugInfoAllowed = value; 
+      }
+    }
+
+    /// <summary>
+    /// 
+    /// Set/Get's the size limit of the logfile in kilobytes
+    /// 
+    /// 0 (default) means no limit, negative values are treated as 0.
+    /// Once the logfile has reached the limit, the next message starts a new one and
+    /// the full one is kept as BackupLogName. The last message may exceed the limit.
+    /// 
+    /// </summary>
+    public static int MaxLogSizeKB
+    {
+      get
+      {
+        return _iMaxLogSizeKB;
+      }
+      set
+      {
+        _iMaxLogSizeKB = value < 0 ? 0 : value;
       }
     }
 
@@ -63,6 +87,21 @@
     }
     
     /// <summary>
+    /// 
+    /// Get's the name of the file which keeps the previous logfile if MaxLogSizeKB is used
+    /// (null as long as there is no logfilename)
+    /// 
+    /// </summary>
+    public static string BackupLogName
+    {
+      get
+      {
+        string strLogName = LogName;
+        return strLogName == null ? null : strLogName + _strBackupExtension;
+      }
+    }
+
+    /// <summary>
     /// helper method to log debug information into logfile
     /// 
     /// LogDebugInfoAllowed can be used to disable logging of debug information i.e in release versions 
@@ -77,6 +116,7 @@
     /// <summary>
     /// 
     /// helper method to log information into logfile
+    /// (starts a new logfile first if the limit of MaxLogSizeKB is reached)
     /// 
     /// </summary>
     /// <param name="strLogMessage"></param>
@@ -90,6 +130,9 @@
           Assembly execAssembly = Assembly.GetExecutingAssembly() ;
           LogName = execAssembly.GetName().Name;
         }
+
+        // has to be done before the logfile is opened
+        RollLogFile();
         StreamWriter LogFile = File.AppendText(LogName); 
 
         // build logging prefix with Module and time etc. 
@@ -114,5 +157,34 @@
         //ignore exceptions from logging routines!!
       }
     }
+
+    /// <summary>
+    /// 
+    /// moves the logfile to BackupLogName if it has reached the limit of MaxLogSizeKB
+    /// 
+    /// an older backup is replaced. If the logfile can't be moved it is kept and grows further
+    /// 
+    /// </summary>
+    private static void RollLogFile()
+    {
+      long lMaxLogSize = _iMaxLogSizeKB * 1024L;
+      if(lMaxLogSize == 0)
+        return;
+
+      try
+      {
+        FileInfo LogFileInfo = new FileInfo(LogName);
+        if(!LogFileInfo.Exists || LogFileInfo.Length < lMaxLogSize)
+          return;
+
+        // File.Move doesn't overwrite an existing file
+        File.Delete(BackupLogName);
+        File.Move(LogName, BackupLogName);
+      }
+      catch(Exception)
+      {
+        //the message still has to be logged, the next one tries to move the file again
+      }
+    }
   }
 }
